A bad frame time can break this particle effect. An infinite or enormous elapsed time makes the emission catch-up spin forever, and a single NaN silently stops emission for good. A non-finite time should be reported once per effect and count as zero frames. A huge finite one should finish promptly with the same catch-up timing, though the random spread afterwards may differ.

`Update` hands `elapsed_frame` straight to `__baseFX_Update`, where it is subtracted from `m_emit_frame`. The loop then adds 2 per pass until the counter is above zero. That works for ordinary times, but nothing checks the value, and the counter persists between calls, so one bad input does lasting damage. With positive infinity the counter becomes negative infinity, adding 2 changes nothing, and the game hangs. With NaN the test `m_emit_frame <= 0` is false from then on, so emission ends without a word.

Rejecting non-finite values is not enough. Starting from 0 with an elapsed time of 1e8, the counter is -1e8, where neighbouring floats are 8 apart, so adding 2 rounds back to the same number and the loop is stuck again. Smaller stalls do finish, but waste passes. Life is 20 plus a symmetric random value of 10, so a batch more than 30 frames late has nothing left to show. This relies on `GetFloatSymmetry(10)` staying within ten either way, which its name suggests and which I still have to check.

So I want two measures. In `Update`, a NaN or infinite time is replaced by 0 before it reaches the counter, with a warning that carries the bad value. I prefer this to throwing, because an effect is decoration and probably should not interrupt a frame. A flag on the instance keeps a persistently broken clock from flooding the log. In the loop, hopeless batches are jumped over in one step. Simply clamping the counter to -30 would be shorter, but it would shift the two-frame rhythm: from -33, the present passes reach -31 and then -29, and a clamp would give -30 instead. Jumping by a whole multiple of 2 keeps the rhythm.

With an elapsed time of 5 from 0, both versions run at -5, -3 and -1. With 100, the present loop makes 35 passes from -100 to -32 that can emit nothing, then reaches -30; the new one computes a jump of 70 and lands on -30 directly. With 1e8, rounding leaves the first jump at -32, a second adds 2, and normal emission resumes at -30. The skipped batches no longer draw random lives, so particles after a long stall can look different from today, though their timing does not. Infinity also used to age live particles to death when nothing was being emitted; now they hold still for that update.

Negative finite times stay as they are. The comment above the counter says every pass emits a batch, so it needs a sentence about the skip. A test should pin down the batch times for 5, 33 and 100, that 1e8 and infinity return, that emission continues after a NaN, and that two bad updates give one warning. The effect is created with a parameterless constructor, which needs no change.

@@ -37,8 +37,25 @@
 			}
 		}
 
+		// Set once a broken elapsed_frame has been reported, so the log is not flooded.
+		bool m_is_bad_elapsed_warned = false;
+
 		public override void Update(Camera camera, float elapsed_frame)
 		{
+			// NaN or infinity would stay in m_emit_frame for good: NaN stops the emission and
+			// infinity never lets the catch-up loop end. Such an update counts as 0 frames.
+			if (float.IsNaN(elapsed_frame) || float.IsInfinity(elapsed_frame))
+			{
+				if (!m_is_bad_elapsed_warned)
+				{
+					m_is_bad_elapsed_warned = true;
+					UnityEngine.Debug.LogWarning(
+						"EeL_btl_crumble02_km04_a02p5: elapsed_frame is " + elapsed_frame +
+						", treating it as 0 frames");
+				}
+				elapsed_frame = 0;
+			}
+
 			__baseFX_Update(elapsed_frame, m_fx.GetCurFrame(), true);
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
@@ -53,7 +70,7 @@
 				// m_emit_frame counts down, and each pass of the loop below emits one batch and
 				// adds 2, so a backlog is made up in a single call. For example, starting from 0
 				// with elapsed_frame 5, the loop runs at -5, -3 and -1 and stops at 1, giving
-				// three batches.
+				// three batches. Batches too late to show any particle are skipped in one step.
 				m_emit_frame -= elapsed_frame;
 				if (m_emit_frame <= 0)
 				{
@@ -86,6 +103,17 @@
 						// shorter would already be dead and is skipped. The rest start with a
 						// negative frame, so their first update ages them by this amount.
 						float emit_frame = -m_emit_frame;
+
+						// No particle lives longer than this, so later batches are jumped over
+						// together. The jump is a multiple of 2 to keep the emission rhythm, and
+						// it also gets past values so large that adding 2 would be rounded away.
+						const float max_life = 20 + 10;
+						if (emit_frame > max_life)
+						{
+							m_emit_frame += 2 * Mathf.Ceil((emit_frame - max_life) * 0.5f);
+							continue;
+						}
+
 						for (; emit_cnt > 0; --emit_cnt)
 						{
 							float life = 20 + m_rand.GetFloatSymmetry(10);
